Clearing all spawn pools fails if even one of the named pools is not registered: the call throws and every pool after the missing one keeps its spawned objects. It should clear every named pool that is registered, so no stale objects are left behind.

DespawnAllSpawnPools looks up six names through the PoolManager.Pools indexer, one after another, and calls DespawnAll on each result. The indexer throws for a name that has no registered pool, so the first missing one ends the whole method. The doc comment admits this by demanding that each pool is already registered. That is a harsh condition for a cleanup call: a scene that does not set up all six pools is probably legitimate, and a pool that does not exist has nothing to clear.

Suppose Default, Tile, Obstacle, Slider and Pipe are registered and Gem is not. Today Default and Tile are cleared, the Gem lookup throws, and Obstacle, Slider and Pipe keep their spawned objects, while the caller gets an exception from a half-finished cleanup. With the new lines Gem is passed over, the other five are cleared and the method returns normally. When all six are registered, the same six are cleared in the same order as now.

I put the names in a local array and ask PoolManager.Pools.TryGetValue for each one, so the lookup and the check are a single step and the rule is written once instead of six times. Walking over everything in PoolManager.Pools would also avoid the missing key, but it would clear pools outside these six and give up the fixed order, which is a wider change than the problem calls for. Catching the exception around each call would work too, but it could also hide a genuine failure inside DespawnAll.

The visible difference for a caller is that a missing pool no longer raises an exception here. Both comments that describe the method need to say that only registered pools are cleared. A test should register all but a middle pool, such as Gem, spawn something in Default and in Pipe, and check that both are empty afterwards and nothing is thrown. A second case with no pools registered should simply return.

@@ -1,7 +1,7 @@
 /*
  * Returns objects to PathologicalGames spawn pools. A transform's pool comes from its Poolable
  * component, or is passed in directly. Despawning reparents the object under the pool's own
- * transform. DespawnAllSpawnPools clears every named pool at once.
+ * transform. DespawnAllSpawnPools clears every named pool that is registered.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -73,17 +73,25 @@
         }
 
         /// <summary>
-        /// Clears the six pools named in PoolNames, in a fixed order; each one must already be
-        /// registered with PoolManager.
+        /// Clears the six pools named below, in a fixed order. A pool that is not registered with
+        /// PoolManager has nothing to clear and is skipped, so the pools after it are still cleared.
         /// </summary>
         public static void DespawnAllSpawnPools()
         {
-            PoolManager.Pools[PoolNames.Default].DespawnAll();
-            PoolManager.Pools[PoolNames.Tile].DespawnAll();
-            PoolManager.Pools[PoolNames.Gem].DespawnAll();
-            PoolManager.Pools[PoolNames.Obstacle].DespawnAll();
-            PoolManager.Pools[PoolNames.Slider].DespawnAll();
-            PoolManager.Pools[PoolNames.Pipe].DespawnAll();
+            string[] poolNames =
+            {
+                PoolNames.Default, PoolNames.Tile, PoolNames.Gem,
+                PoolNames.Obstacle, PoolNames.Slider, PoolNames.Pipe
+            };
+
+            foreach (string poolName in poolNames)
+            {
+                SpawnPool spawnPool;
+                if (PoolManager.Pools.TryGetValue(poolName, out spawnPool))
+                {
+                    spawnPool.DespawnAll();
+                }
+            }
         }
     }
 }
